A connection object trusts every report it is given. It can be created from a report whose connection id is null or empty, and the mistake only shows later, far from its cause. A report for one connection can also be applied to the object of another. The object then shows one id with another port's phone status and description, and nothing reports the mix-up.

A connection should refuse a report without an id when it is created. When it is updated, it should refuse any report that belongs to a different connection, and its status should stay exactly as it was.

The class holds one connection's status. The library keeps one instance per connection id and refreshes it through `Update` when the module reports a change. The id is read-only and is taken from the report in the constructor. The constructor only checks that the report itself is not null. It copies `dto.Id` as is, so a null or empty id produces a valid-looking object whose `Id` property returns null or "". That object can reach the dictionary in the connection manager and be handed to the application. For an empty id, the failure comes later: the router base checks `string.IsNullOrEmpty(connection.Id)` and throws an `ArgumentNullException` named "connection.Id". That happens when the connection is used, not when the bad report arrives.

`Update` has a worse gap. It checks that the report is not null and then overwrites `phoneConnected` and `description` under the lock. It never looks at `dto.Id`. Its own summary says it takes "a new report of the same connection", but that is only a hope. If a caller passes the wrong connection's report, the object keeps its id and takes on another port's status. Take a connection created with id "1", description "port 1" and phone connected, then given a report with id "2", description "port 2" and no phone. Today it ends up as `ToString()` = "Connection Id: 1, Phone connected: False, Description: port 2". The application holds this object because the library promises it always shows the latest status of that connection, so it sees wrong data with no sign of trouble.

The fix belongs here and not only in the connection manager. The class documents what a valid report is, and only the class can enforce that for every caller. The manager probably looks up the object by `dto.Id` before calling `Update`, so normal traffic already matches. The check costs nothing on that path and catches any future caller, or any lookup by a different key.

Both entry points need the same two checks: the report is present, and it names a connection. I put them in one private static helper that returns the id. The constructor then assigns `this.id` straight from it. `Update` calls it before comparing the returned id with `this.id`. The null check keeps throwing `ArgumentNullException("dto")` exactly as now, so that existing behaviour does not move. A missing id and a foreign id both throw `ArgumentException` with the parameter name "dto". The report is the argument at fault, and that exception type tells the caller the value is wrong rather than absent.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Connection ids are identifiers from the module, not text to be matched by culture, and the manager's dictionary most likely compares keys ordinally as well. If that dictionary turned out to use a case-insensitive comparer, the two would disagree. That is worth checking, but ordinal is the safe reading of an opaque id. The mismatch message names both ids, for example "The report is for connection '2', not for connection '1'.", so a log line shows which reports were crossed.

The order inside `Update` matters. All validation runs before the lock is taken and before any field is written, so a rejected report leaves `phoneConnected` and `description` untouched. There is no half-applied state where the description changed but the flag did not. Since `id` never changes, reading it outside the lock is safe, just as the existing `Id` getter already reads it without locking.

I considered a softer way out: ignore a mismatched report, or let an empty id through and fix it up with a placeholder. Ignoring it would hide a routing bug, which is the opposite of what is wanted. A placeholder id would collide across connections in the manager's dictionary. Throwing is consistent with the class's existing null handling and with the router base, which already treats an empty id as an error.

Some inputs are left as they are. A null description is still stored and returned, because the application may rely on seeing exactly what the module sent, and `ToString` already copes with it. An id made only of spaces still passes: the router base uses `IsNullOrEmpty` too, and I keep the two rules the same. The existing test that updates a connection with a report for the same port and checks `PhoneConnected` and `Description` stays green, because its ids match.

The comments need to follow. The id field comment should say the id is never null or empty. The class summary should say that reports without an id are rejected. The `Update` summary should say that a report for another connection is refused and leaves the status unchanged. Both the constructor and `Update` gain `exception` tags for the two exception types.

Tests should pin down four things. Constructing from a report with a null id, and separately with "", throws `ArgumentException` with `ParamName` "dto". Updating connection "1" with a report for "2" throws, and afterwards `PhoneConnected`, `Description` and `ToString()` show exactly the values from before the call. Updating with a report whose id matches but whose status differs still applies the new values. Passing null to either entry point still gives `ArgumentNullException`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A connection through which the module talks to a phone. The library keeps one object per
     /// connection id and updates it when the module reports a change, so an object held by the
-    /// application always shows the latest status.
+    /// application always shows the latest status. Reports without a connection id, and reports
+    /// for another connection, are rejected.
     /// </summary>
     public sealed class Connection
     {
@@ -15,7 +16,7 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
-        /// Connection id; it never changes.
+        /// Connection id; it is never null or empty and never changes.
         /// </summary>
         private readonly string id;
 
@@ -33,14 +34,11 @@
         /// Initializes a new instance of the <see cref="Connection"/> class.
         /// </summary>
         /// <param name="dto">The connection as the module reported it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dto"/> is null.</exception>
+        /// <exception cref="ArgumentException">The reported connection id is null or empty.</exception>
         internal Connection(ConnectionDTO dto)
         {
-            if (dto == null)
-            {
-                throw new ArgumentNullException("dto");
-            }
-
-            this.id = dto.Id;
+            this.id = RequireId(dto);
             this.phoneConnected = dto.PhoneConnected;
             this.description = dto.Description;
         }
@@ -82,14 +80,23 @@
         }
 
         /// <summary>
-        /// Updates the status from a new report of the same connection.
+        /// Updates the status from a new report of the same connection. A report for another
+        /// connection is rejected and leaves the status as it was.
         /// </summary>
         /// <param name="dto">The connection as the module reported it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dto"/> is null.</exception>
+        /// <exception cref="ArgumentException">The report carries no connection id or the id of another connection.</exception>
         internal void Update(ConnectionDTO dto)
         {
-            if (dto == null)
+            string reportedId = RequireId(dto);
+            if (!string.Equals(reportedId, this.id, StringComparison.Ordinal))
             {
-                throw new ArgumentNullException("dto");
+                throw new ArgumentException(
+                    string.Format(
+                        "The report is for connection '{0}', not for connection '{1}'.",
+                        reportedId,
+                        this.id),
+                    "dto");
             }
 
             lock (this.syncRoot)
@@ -114,5 +121,25 @@
                     this.description);
             }
         }
+
+        /// <summary>
+        /// Checks that a report is present and names a connection.
+        /// </summary>
+        /// <param name="dto">The connection as the module reported it.</param>
+        /// <returns>The connection id of the report.</returns>
+        private static string RequireId(ConnectionDTO dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            if (string.IsNullOrEmpty(dto.Id))
+            {
+                throw new ArgumentException("The reported connection id is null or empty.", "dto");
+            }
+
+            return dto.Id;
+        }
     }
 }
